The nexus scene builder always gives the vortex an attraction strength of 3, so the suite only ever sees one pull strength. Nothing checks that the ramp climbs to whatever strength the scene sets, or that the ships are pulled harder or not at all as that strength changes. A strength of zero, which a designer might use to show the vortex without pulling, is never run. I want the scene builder to accept a vortex strength while keeping 3 for every existing test. I also want cases covering a stronger vortex and one with no pull at all.

BuildRun creates the NexusEventsManagerScript with "_vortexAttractionStrength" fixed at 3f. TheVortexPullsTheShipsWhileThePadsRumble therefore sees only that value. It checks that VortexAttractionStrength sits between 1.3 and 1.7 after half a second and equals 3 after 1.5 s. It checks that a ship starting at x -6 ends between -3.4 and -2.8. These numbers suggest the script ramps toward whatever target it is given over one second and then pulls at that rate. No test confirms that the target really comes from the serialized field, though. A script that hard-coded 3 would pass every current check.

I want BuildRun to take the strength as a parameter. I will add it as a fourth optional parameter, float vortexStrength = 3f, after withParameters, and pass it where 3f stands now. Every current call passes a type, a count and sometimes true for withParameters. They all compile unchanged and still build a vortex of strength 3, so the comment in the existing vortex test about a strength of 3 stays true. I will only say there that 3 is the default. The new tests use a named argument, so they do not have to spell out withParameters.

I could instead change the field on the built script after BuildRun returns. That depends on when the script reads its field, which is probably in Start or when the coroutine begins. Setting the value before Host.Build finishes avoids that timing question and fits how BuildRun already fills every other field. A separate builder only for the vortex would repeat most of BuildRun for one number.

The first new case builds a COOP scene with strength 6. It cancels LaunchNextEvent and runs one frame, as the existing vortex test does, then puts ship one at x -6 and starts LaunchVortexEvent by name. If the ramp is linear over one second, half a second gives about 3. I will accept 2.6 to 3.4, which is the same relative margin as the 1.3 to 1.7 band at strength 3. After another second the value should equal 6 exactly, just as it equals 3 in the old test.

For position, I will avoid a tight band. I do not know whether anything clamps the ship at the middle of the band. At strength 3, the ship gets no nearer than -2.8 in the same 1.5 s. If the pull scales with strength, which it probably does, strength 6 must at least take the ship past -2.8. Asserting that x is greater than -2.8 holds even if the ship overshoots 0 or is held there.

The second case uses strength 0, with ship one at -6 and ship two at 6. After 1.5 s the vortex must be active with "Show" as its last trigger, and VortexAttractionStrength must be 0. Both ships must still be at exactly -6 and 6. The existing test already shows that a ship put back at -6 after the pull stays there for 2.5 s, so nothing else in the scene moves the ships. Any change in x can therefore only come from the vortex. This case also guards against a ramp that divides by the strength or treats 0 as unset.

Neither new case connects game pads. The nexus events test already runs a SOLO vortex without pads and expects no exceptions, so the vortex coroutine probably tolerates missing controllers. I do not assert anything about vibration here, because the rumble is covered by the existing test, and whether a zero-strength vortex should rumble is not settled anywhere.

Under the current BuildRun, a test that wanted strength 6 could not express it at all. Every scene gets 3, ramps to 3 after 1.5 s and pulls the ship from -6 into the -3.4 to -2.8 band. With the new parameter, the default call still gives exactly that. The call with vortexStrength 6 should show about 3 at half a second, 6 at 1.5 s, and the ship beyond -2.8. The call with vortexStrength 0 should show 0 and leave both ships where they were placed.

@@ -32,8 +32,9 @@
     private PlayerShipControlScript _solo, _one, _two, _fusion;
 
     // A nexus run scene with the objects the scripts look up: the band limits (-5 to 5), the ships,
-    // the sound, the camera with its scroller and the nexus events with their animators.
-    private void BuildRun(GameplayManagerScript.Current_Game_Type type, int meteoroidCount, bool withParameters = false)
+    // the sound, the camera with its scroller and the nexus events with their animators. The
+    // vortex pulls with vortexStrength, 3 unless a test asks for another.
+    private void BuildRun(GameplayManagerScript.Current_Game_Type type, int meteoroidCount, bool withParameters = false, float vortexStrength = 3f)
     {
         // Clearing first stops a second BuildRun in the same test from passing the previous
         // scene's meteoroids to the nexus manager, or from watching their targets.
@@ -95,7 +96,7 @@
             _run = Make<GameplayManagerScript>("Gameplay", "_currentGameType", type,
                 "_currentGameDifficulty", GameplayManagerScript.Current_Game_Difficulty.NEXUS, "_limitUp", up, "_limitDown", down,
                 "_playerSolo", _solo, "_playerCoopOne", _one, "_playerCoopTwo", _two, "_playerCoopFusion", _fusion);
-            _nexus = Make<NexusEventsManagerScript>("Nexus", "_vortexAnimator", _vortex, "_vortexAttractionStrength", 3f,
+            _nexus = Make<NexusEventsManagerScript>("Nexus", "_vortexAnimator", _vortex, "_vortexAttractionStrength", vortexStrength,
                 "_nexusWarningAnimator", _warning, "_laserEventAnimator", _laser, "_eclipseLightAnimator", _eclipse, "_meteoroidsScripts", _meteoroids);
             // Parameters stay null unless withParameters is set, which only the video settings
             // test does.
@@ -212,7 +213,7 @@
 
         _nexus.StartCoroutine("LaunchVortexEvent");
         Host.Seconds(0.5f);
-        // The pull ramps up to its strength of 3 in one second.
+        // The pull ramps up to its default strength of 3 in one second.
         Assert.InRange(_nexus.VortexAttractionStrength, 1.3f, 1.7f);
         Assert.True(_vortex.gameObject.activeSelf);
         Assert.Equal("Show", _vortex.LastTrigger);
@@ -236,6 +237,44 @@
         Host.Seconds(2.5f);
         Assert.Equal(-6f, _one.GetPosition.x);
         Assert.False(_vortex.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AStrongerVortexRampsToItsStrengthAndPullsFurther()
+    {
+        BuildRun(GameplayManagerScript.Current_Game_Type.COOP, 0, vortexStrength: 6f);
+        _nexus.CancelInvoke("LaunchNextEvent");
+        Host.Frame();
+        _one.ShipTransform.position = new Vector3(-6, 0, 0);
+
+        _nexus.StartCoroutine("LaunchVortexEvent");
+        Host.Seconds(0.5f);
+        // Halfway through the one-second ramp, the pull is about half of 6.
+        Assert.InRange(_nexus.VortexAttractionStrength, 2.6f, 3.4f);
+        Host.Seconds(1f);
+        Assert.Equal(6f, _nexus.VortexAttractionStrength);
+        // At strength 3 the ship gets no nearer than x -2.8 in the same 1.5 s, so twice the
+        // strength takes it further toward the middle.
+        Assert.True(_one.GetPosition.x > -2.8f);
+    }
+
+    [Fact]
+    public void AVortexWithoutStrengthShowsButPullsNothing()
+    {
+        BuildRun(GameplayManagerScript.Current_Game_Type.COOP, 0, vortexStrength: 0f);
+        _nexus.CancelInvoke("LaunchNextEvent");
+        Host.Frame();
+        _one.ShipTransform.position = new Vector3(-6, 0, 0);
+        _two.ShipTransform.position = new Vector3(6, 0, 0);
+
+        _nexus.StartCoroutine("LaunchVortexEvent");
+        Host.Seconds(1.5f);
+        // The vortex is shown as usual, but with no strength the ships stay where they were put.
+        Assert.True(_vortex.gameObject.activeSelf);
+        Assert.Equal("Show", _vortex.LastTrigger);
+        Assert.Equal(0f, _nexus.VortexAttractionStrength);
+        Assert.Equal(-6f, _one.GetPosition.x);
+        Assert.Equal(6f, _two.GetPosition.x);
     }
 
     [Fact]
